The store's waiter loading is clumsy. While stock is short, the waiter at the head of the queue is picked up, told to show its burger demand and released again on every single frame. It also blocks any waiter behind it, even one that only needs a small final load the stock could cover. The door replays its opening tween and the 0.3 second pause for every waiter in a row, even when it is already open. It also stays open indefinitely while a waiter waits for stock.

Loading should react to real changes instead:
- A waiter shows its demand once per shortage.
- Any waiter whose load the stock covers is served, in queue order.
- The door opens and closes only when it actually needs to.

Today Update polls the queue on every frame. Whenever waiterList is non-empty and curWaiter is null, it takes waiterList[0], looks up the restaurant row and computes the load. The load is the smaller of LoadCapacity and NeedPrice minus TakenPrice. If TotalPrice covers it, Update hides the demand and starts TakePriceCo. If not, it calls ShowBurgerDemand and sets curWaiter back to null. The old comment says this plainly: the same head waiter is tried again on the next frame. So with zero stock and one waiting waiter, ShowBurgerDemand runs and CurrentResturant is consulted at frame rate for as long as the shortage lasts.

The second problem is head-of-line blocking. Only index 0 is ever considered. Take stock 100 and capacity 150. Waiter one needs 300 and has taken 0, so its load is 150 and it cannot be served. Waiter two needs 200 and has taken 140, so its load is 60, which the stock covers. Under the present lines waiter two simply waits behind waiter one until more stock arrives. Under the new lines waiter one shows its demand once and waiter two is loaded straight away.

The third problem is the door. TakePriceCo calls PlayDoorAnimation(true) and waits 0.3 seconds for every waiter. PlayDoorAnimation restarts the Door_Open tween unconditionally, so two waiters served back to back replay the opening on a door that never closed. The door closes only when a load finishes and the queue is empty. If a waiter stays queued because stock is short, the door is left open until that waiter is eventually served.

I want the loading to be driven by changes rather than by polling. A scan is only worth doing when one of these things happens:
- a waiter joins the queue (QueueWaiter),
- stock comes in (GetPriceIn),
- a load finishes (the end of TakePriceCo),
- the restaurant row is dropped (OnStoreEvent, where LoadCapacity may change with the level).

Each of those sets a dirty flag. Update returns at once while a load is running or while the flag is clear. Otherwise it clears the flag and scans once.

The check order matters. Because Update tests curWaiter before the flag, a GetPriceIn arriving mid-load leaves the flag set. That stock is then considered as soon as the load completes. GetPriceIn is called frequently from the background, possibly every frame. That is harmless: a scan is a short loop over at most a couple of waiters, and it only happens when nothing is loading.

I considered turning the serving logic into one long-running coroutine that waits on the queue and on stock. The file already starts coroutines freely, so it looked natural. But a coroutine dies when the GameObject is deactivated, and nothing in this class restarts it, whereas Update simply resumes. Keeping Update as the driver avoids a new way for loading to stop silently.

The scan walks waiterList in order and computes each waiter's load with the same expression as before, moved into a small helper. The first waiter whose load the stock covers becomes the one to serve. A waiter that cannot be covered shows its demand, but only if it is not already recorded as showing it. That record is a HashSet of waiters, from System.Collections.Generic, which the class already imports.

A waiter that was short earlier may now be covered but not chosen, because someone ahead was picked. Its demand is hidden and it leaves the set, so the bubble does not claim a shortage that no longer exists. If it turns out short again after the current load, the next scan shows the demand again. The chosen waiter gets HideBurgerDemand exactly as before and is removed from the set.

Scanning from index 0 keeps queue order wherever it can. The head waiter is always served first if the stock covers it; later waiters only overtake it while it cannot be served. Starvation is limited in practice: there are only two waiters, and a load never exceeds LoadCapacity.

QueueWaiter also clears the waiter from the demand set. A waiter coming back for another trip then starts fresh, and its demand is shown again if the stock is short on that trip.

For the door I keep a flag recording its last commanded state. PlayDoorAnimation returns early when asked for the state it is already in, and otherwise plays the tween as before. It now returns whether it actually changed. TakePriceCo uses that return value to take the 0.3 second pause only when the door really opened. A waiter following directly on another goes straight to loading.

Closing moves into Update. After a scan, the door closes if the queue is empty or if no queued waiter can be served yet. At the end of TakePriceCo I only clear curWaiter and set the dirty flag. The close now happens on the following frame instead of inside the coroutine, which is not visible in practice. The door flag starts out false in Start, on the probable assumption that the door is placed closed in the scene. That matches the first load running the opening tween, as it does today.

Start also has to create the set and reset the flags, next to where waiterList is created. No scan runs until something marks the queue dirty. That is correct, because an empty queue and a closed door need nothing.

The header comment describes Update as serving one queued waiter at a time. I'll correct it to say that it scans on change and serves the first waiter the stock covers. The comments in Update and at the end of TakePriceCo describe the old polling and closing, so they change too.

A few things deliberately stay as they are. The load amount is still the minimum of LoadCapacity and the remaining need. Stock is still subtracted and persisted only when TakePriceCo finishes. GobackToDesk still receives the full load. The progress frame count is still need divided by speed times 30, with a floor of 1. Since only one load runs at a time, there is still no window in which stock could be spent twice.

A test should pin down several behaviours:
- With zero stock and one queued waiter, ShowBurgerDemand is called once across many frames, not once per frame.
- With stock 100 and capacity 150, a head waiter needing 150 is skipped and a second waiter needing 60 is loaded, leaving stock at 40.
- A later GetPriceIn of 110 then lets the head waiter load 150.
- Two waiters served back to back trigger one opening tween and one 0.3 second pause, not two.
- The door closes when the only waiter left cannot be covered.
- A level change that alters LoadCapacity is picked up on the next scan.

@@ -4,8 +4,9 @@
  * through QueueWaiter. Customers arrive on a random cooldown. Without a manager, CustomerCDCo
  * builds up a waiting count that the player spends by clicking the customer button; with a
  * manager, AutoCustomerCo spawns customers on its own up to the queue cap, and GoHome events free
- * their slots. Update serves one queued waiter at a time through TakePriceCo, and it relies on
- * Start having filled the lists and read the table parameters.
+ * their slots. Update rescans the waiter queue only after the queue, the stock or the restaurant
+ * row changes, and loads the first waiter the stock covers through TakePriceCo, one at a time; it
+ * relies on Start having filled the lists and read the table parameters.
  */
 using GameFramework.Event;
 using GameFramework;
@@ -76,6 +77,21 @@
         private List<Waiter> waiterList;
         private Waiter curWaiter;
         /// <summary>
+        /// Set whenever a waiter is queued, stock comes in, a load finishes or the restaurant row is
+        /// reset; Update scans the queue only while it is set instead of on every frame.
+        /// </summary>
+        private bool waiterQueueDirty;
+        /// <summary>
+        /// Queued waiters that currently show their burger demand, so a shortage shows the demand
+        /// once rather than on every frame.
+        /// </summary>
+        private HashSet<Waiter> demandShownWaiters;
+        /// <summary>
+        /// Last state the door was told to take; the door tweens are restarted only on a real
+        /// change.
+        /// </summary>
+        private bool doorOpen;
+        /// <summary>
         /// Stock value held in the store, persisted under store index 0 after each change.
         /// </summary>
         private BigInteger TotalPrice { get; set; }
@@ -147,6 +163,10 @@
             // toggles them by index.
             BurgerList = new List<GameObject>(54);
             waiterList = new List<Waiter>(3);
+            demandShownWaiters = new HashSet<Waiter>();
+            waiterQueueDirty = false;
+            // The door is placed closed in the scene, so the first load opens it.
+            doorOpen = false;
 
             sceneId = GameEntry.PersistentData.GetCurrentLevel();
 
@@ -465,6 +485,8 @@
 
             LevelupButton.GetComponentInChildren<Text>().text = string.Format("Lv.{0}", arg.Store.Level);
             this.DRResturant = null;
+            // The new row may carry a different LoadCapacity, so the queue is checked again.
+            this.waiterQueueDirty = true;
 
             this.UpdateWaiterStatus();
             this.UpdateManagerLock();
@@ -502,11 +524,15 @@
         }
 
         /// <summary>
-        /// Appends the waiter to the queue; Update picks it up on a later frame.
+        /// Appends the waiter to the queue and marks it for a rescan; Update picks it up on a later
+        /// frame.
         /// </summary>
         public void QueueWaiter(Waiter waiter)
         {
             this.waiterList.Add(waiter);
+            // A waiter coming back for another load starts without a shown demand.
+            this.demandShownWaiters.Remove(waiter);
+            this.waiterQueueDirty = true;
         }
 
         /// <summary>
@@ -518,6 +544,9 @@
             GameEntry.PersistentData.SetStorePrice(this.TotalPrice, 0);
 
             this.UpdatePriceTextAndLevel();
+
+            // New stock may now cover a waiting waiter.
+            this.waiterQueueDirty = true;
         }
 
         private void UpdatePriceTextAndLevel()
@@ -555,29 +584,72 @@
 
         void Update()
         {
-            // A load starts only when no waiter is being served. The amount taken is the smaller
-            // of LoadCapacity and what the waiter still needs: with need 300, taken 100 and
-            // capacity 150, take is 150.
-            if (this.waiterList.Count > 0 && this.curWaiter == null)
-            {
-                this.curWaiter = this.waiterList[0];
-                var dr = CurrentResturant();
-
-                var need = this.curWaiter.NeedPrice - this.curWaiter.TakenPrice;
-                BigInteger take = dr.LoadCapacity < need ? dr.LoadCapacity : need;
+            // The queue is scanned only when no waiter is being served and something has changed
+            // since the last scan. A change that arrives during a load keeps the flag set, so it is
+            // handled as soon as the load finishes.
+            if (this.curWaiter != null || !this.waiterQueueDirty)
+            {
+                return;
+            }
+            this.waiterQueueDirty = false;
+
+            if (this.waiterList.Count == 0)
+            {
+                this.PlayDoorAnimation(false);
+                return;
+            }
+
+            var dr = CurrentResturant();
+
+            // Waiters are tried in queue order and the first one whose load the stock covers is
+            // served, so a waiter with a small remaining order is not held up behind one the stock
+            // cannot cover yet. A waiter that is short shows its demand once; a waiter that was
+            // short but is now covered hides it again while it waits its turn.
+            Waiter next = null;
+            for (int i = 0; i < this.waiterList.Count; i++)
+            {
+                var waiter = this.waiterList[i];
+                var take = this.LoadAmountFor(waiter, dr);
                 if (this.TotalPrice >= take)
                 {
-                    this.curWaiter.HideBurgerDemand();
-                    StartCoroutine(TakePriceCo(take, dr.LoadSpeed));
-                }
-                else
-                {
-                    // If the stock is short, the waiter shows its demand and curWaiter is
-                    // released, so the same head waiter is tried again on the next frame.
-                    this.curWaiter.ShowBurgerDemand();
-                    this.curWaiter = null;
-                }
-            }
+                    if (next == null)
+                    {
+                        next = waiter;
+                    }
+                    else if (this.demandShownWaiters.Remove(waiter))
+                    {
+                        waiter.HideBurgerDemand();
+                    }
+                }
+                else if (!this.demandShownWaiters.Contains(waiter))
+                {
+                    waiter.ShowBurgerDemand();
+                    this.demandShownWaiters.Add(waiter);
+                }
+            }
+
+            if (next == null)
+            {
+                // Nothing can be loaded yet: the door closes and the queue waits for more stock.
+                this.PlayDoorAnimation(false);
+                return;
+            }
+
+            this.curWaiter = next;
+            this.demandShownWaiters.Remove(next);
+            this.curWaiter.HideBurgerDemand();
+            StartCoroutine(TakePriceCo(this.LoadAmountFor(next, dr), dr.LoadSpeed));
+        }
+
+        /// <summary>
+        /// The amount one load takes for the waiter: the smaller of LoadCapacity and what the
+        /// waiter still needs. With need 300, taken 100 and capacity 150, take is 150.
+        /// </summary>
+        BigInteger LoadAmountFor(Waiter waiter, DRResturant dr)
+        {
+            var need = waiter.NeedPrice - waiter.TakenPrice;
+            BigInteger take = dr.LoadCapacity < need ? dr.LoadCapacity : need;
+            return take;
         }
 
         DRResturant CurrentResturant()
@@ -592,8 +664,18 @@
             return this.DRResturant;
         }
 
-        void PlayDoorAnimation(bool open)
-        {
+        /// <summary>
+        /// Opens or closes the door and returns true only if its state actually changed, so a door
+        /// that is already open or closed is not restarted.
+        /// </summary>
+        bool PlayDoorAnimation(bool open)
+        {
+            if (this.doorOpen == open)
+            {
+                return false;
+            }
+            this.doorOpen = open;
+
             if (open)
             {
                 // The door tween is found by its id, Door_Open or Door_Closed, among the door's
@@ -606,14 +688,17 @@
                 var da = Door.GetComponentsInChildren<DG.Tweening.DOTweenAnimation>().FirstOrDefault(p => p.id == "Door_Closed");
                 da.DORestartById("Door_Closed");
             }
+            return true;
         }
 
         IEnumerator TakePriceCo(BigInteger need, BigInteger speed)
         {
-            // The door opens, and there is a 0.3 second pause before loading starts.
-            this.PlayDoorAnimation(true);
-
-            yield return new WaitForSeconds(0.3f);
+            // If the door is closed it opens, and there is a 0.3 second pause before loading
+            // starts; a door still open from the previous load goes straight to loading.
+            if (this.PlayDoorAnimation(true))
+            {
+                yield return new WaitForSeconds(0.3f);
+            }
 
             // Frame count = need / speed * 30, with a minimum of 1. With need 150 and speed 50,
             // cnt is 90, and the loop reports progress on 91 frames, from 0 to 1.
@@ -641,14 +726,10 @@
             GameEntry.PersistentData.SetStorePrice(this.TotalPrice, 0);
             this.UpdatePriceTextAndLevel();
 
-            // Clearing curWaiter lets Update start the next waiter; the door closes only when the
-            // queue is empty.
+            // Clearing curWaiter and marking the queue lets Update pick the next waiter; Update
+            // also closes the door once the queue is empty or no queued waiter can be served.
             this.curWaiter = null;
-
-            if (this.waiterList.Count == 0)
-            {
-                this.PlayDoorAnimation(false);
-            }
+            this.waiterQueueDirty = true;
         }
     }
 }
